The survey packet reader is hard to change safely. It tracks its position through the packet by hand, using literal slice positions and running offsets, and each part of it does its own length check. The packet tag and the incidence limit are bare numbers repeated on the write and read sides. One comment cites a line number, and another misstates when the position moves. Please restructure decoding so that bounds checking lives in one place and both sides share those values. The packet format, public members and accept or reject results must stay exactly as they are.

TryRead currently knows the packet layout twice over: once as the order of the fields and once as arithmetic. The revision is Slice(1, 8), the reset flag is bytes[9], the identities begin because offset is set to 10, and inside a cell the fields sit at offset, offset + 1, offset + 3 and offset + 5, followed by a jump of 9. Each number is right today, but each is right only because the others are. Moving or widening one field means recomputing several literals, and the compiler helps with none of them.

The length checks are scattered in the same way. There is a floor of 14 at the top, a check for 2 bytes before the count, a check for 9 before each cell header, a check for one more byte before each incidence, and two more in ReadIdentity. Every direct index or slice depends on the correct check having run earlier. If somebody forgets one, the method throws on a truncated packet where it should return false, and the receiving client relies on that bool when it decides whether to apply a survey.

The floor of 14 also shows how loosely these numbers relate to the format. It counts the tag, the revision, the flag, two length bytes and the count, yet an identity of length 0 is refused, so the smallest packet that can pass is 16 bytes. Lengths 14 and 15 get through the first test and fail later. Nothing is wrong in the outcome, but the number looks more meaningful than it is. If every read checks its own length, I do not need a floor at all.

I want a small private ref struct, PacketReader, that holds the remaining span and takes fields off the front. Each method returns false when its field does not fit and otherwise shortens the span. A ref struct is the natural shape because the input is a ReadOnlySpan and no copy should be made. For the integers, BinaryPrimitives already offers TryRead forms that return false on a short span, so the length check and the little-endian read become one call, followed by a skip of the field's width.

I considered LiteNetLib's own NetDataReader, since Write uses the matching writer. It works from an array, while this method receives a span, so I would have to copy the packet first, and I would still need to guard each read to preserve the return-false contract. Keeping the offset and merely naming the literals is the other option, but that leaves the checks apart from the reads they protect, which is the part that really bothers me.

With the reader in place, the head of TryRead becomes one condition in wire order: tag, revision, flag, planet, layout, count, each value tested right after it is read. The gridN test and the MaxPacketBytes ceiling stay ahead of it, because neither is about whether a field fits. In the cell loop, the face, the two coordinates and the mask are read in sequence, and the existing test of face, grid, mask and duplicates then runs on the same values. The final check asks whether anything remains, which is the same question as comparing offset with the length.

Take a 16-byte packet with revision 7, reset 0, planet "p", layout "l" and no cells, read with gridN 8. At present offset goes from 10 to 12 to 14 across the identities, the count is 0, offset becomes 16 and matches the length, so the packet is accepted. Under the new code the reads consume 1, 8, 1, 2, 2 and 2 bytes, the span is empty, and the batch carries the same values. Drop the last byte and the present code passes the floor, finds 1 byte where the count needs 2, and returns false; the new ReadUInt16 gets a one-byte span and returns false too.

Now add one cell at face 2, I 3, J 4 with mask 10 and incidences 40 and 7, assuming there are at least four resource types. The packet is 27 bytes and both versions place 40 at index 1 and 7 at index 3. Cut the final 7 and today the loop reaches index 3 with offset 26 equal to the length and rejects it. Afterwards ReadByte finds an empty span and rejects it. A 5-byte packet, which the floor catches now, fails instead when the revision finds only 4 bytes after the tag.

ReadIdentity moves into the reader, and I want to fix a small untruth on the way. Its comment says offset advances only on success, but the length byte is consumed by offset++ before any of the length or UTF-8 checks. No result depends on that, because the caller gives up on false. Still, the reader should keep one rule for all its methods, so the new version looks at the length byte in place, decodes the slice after it, and skips the prefix and text together only once decoding has succeeded. The range of 1 to 128 and the DecoderFallbackException handling carry over.

The tag 46 and the limit 100 each appear in both Write and TryRead. I make them private byte constants so the two sides cannot drift apart. Byte matters for the tag: the writer has an overload for each width, and a constant of type byte selects the one-byte Put just as the current cast does. The values do not change, so the bytes on the wire do not either. I keep them private because nothing outside needs them and the public surface should not grow.

The comment saying that stray mask bits are rejected "at 82" appears to refer to a line number, which cannot survive edits to the code around it. I reword it to say that the check inside the loop does the rejecting. The host's call to Write and its use of MaxCells, and the client's call to TryRead, keep the same signatures.

Tests should pin the equivalence and not the new type. A round trip with mixed zero and nonzero incidences, then the same packet cut at every length from 0 to one short of full, each expected to return false with a null batch and no exception, covers the bounds work thoroughly. One extra trailing byte, a reset flag of 2, a zero or 129 identity length, invalid UTF-8, a present value of 0 or 101, and a repeated cell should each be refused. An assertion on the exact bytes Write produces for the small packet above would guard the format itself.

@@ -13,6 +13,10 @@
 {
     public const int MaxCells = 256;
     public const int MaxIdentityBytes = 128;
+    // The first byte of every survey packet and the largest incidence a cell may carry, shared by
+    // Write and TryRead.
+    const byte PacketTag = 46;
+    const byte MaxIncidence = 100;
     /// <summary>
     /// Sets an upper bound for TryRead: fixed fields, two identities at their maximum size, and for
     /// each cell 9 header bytes plus at most one byte per resource type.
@@ -28,10 +32,10 @@
             // Coordinates must fit in 16 bits and faces must be 0 to 5. Each cell may appear once,
             // with exactly one incidence per resource type, each from 0 to 100.
             if ((uint)cell.Cell.Face >= 6 || cell.Cell.I is < 0 or > ushort.MaxValue || cell.Cell.J is < 0 or > ushort.MaxValue || !seen.Add(cell.Cell)
-                || cell.Incidences is null || cell.Incidences.Length != ResourceTypes.Count || cell.Incidences.Any(value => value > 100))
+                || cell.Incidences is null || cell.Incidences.Length != ResourceTypes.Count || cell.Incidences.Any(value => value > MaxIncidence))
                 throw new ArgumentException("Invalid survey cell.", nameof(cells));
         }
-        writer.Reset(); writer.Put((byte)46); writer.Put(revision); writer.Put(reset);
+        writer.Reset(); writer.Put(PacketTag); writer.Put(revision); writer.Put(reset);
         writer.Put((byte)planetBytes.Length); writer.Put(planetBytes); writer.Put((byte)layoutBytes.Length); writer.Put(layoutBytes);
         writer.Put((ushort)cells.Count);
         foreach (var cell in cells)
@@ -58,25 +62,24 @@
     public static bool TryRead(ReadOnlySpan<byte> bytes, int gridN, out SurveyBatch? batch)
     {
         batch = null;
-        // A gridN below 2 rejects every packet. The 14-byte minimum covers the tag, revision,
-        // reset flag, two length bytes and the count.
-        if (gridN < 2 || bytes.Length < 14 || bytes.Length > MaxPacketBytes || bytes[0] != 46) return false;
-        var revision = BinaryPrimitives.ReadInt64LittleEndian(bytes.Slice(1, 8));
-        var reset = bytes[9];
-        if (revision < 0 || reset > 1) return false;
-        var offset = 10;
-        if (!ReadIdentity(bytes, ref offset, out var planet) || !ReadIdentity(bytes, ref offset, out var layout) || bytes.Length - offset < 2) return false;
-        var count = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(offset, 2)); offset += 2;
-        if (count > MaxCells) return false;
+        // A gridN below 2 rejects every packet. Packets that are too short fail at the first field
+        // that does not fit.
+        if (gridN < 2 || bytes.Length > MaxPacketBytes) return false;
+        var reader = new PacketReader(bytes);
+        if (!reader.ReadByte(out var tag) || tag != PacketTag
+            || !reader.ReadInt64(out var revision) || revision < 0
+            || !reader.ReadByte(out var reset) || reset > 1
+            || !reader.ReadIdentity(out var planet) || !reader.ReadIdentity(out var layout)
+            || !reader.ReadUInt16(out var count) || count > MaxCells) return false;
         var records = new List<SurveyCellRecord>(count); var seen = new HashSet<CellId>();
-        // Mask bits at or above ResourceTypes.Count are rejected at 82. Cells must lie inside the
+        // The check in the loop rejects mask bits at or above ResourceTypes.Count. Cells must lie inside the
         // gridN grid and must not repeat.
         var allowedBits = (1U << ResourceTypes.Count) - 1;
         for (var record = 0; record < count; record++)
         {
-            if (bytes.Length - offset < 9) return false;
-            var cell = new CellId((CubeFace)bytes[offset], BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(offset + 1, 2)), BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(offset + 3, 2)));
-            var present = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(offset + 5, 4)); offset += 9;
+            if (!reader.ReadByte(out var face) || !reader.ReadUInt16(out var i) || !reader.ReadUInt16(out var j)
+                || !reader.ReadUInt32(out var present)) return false;
+            var cell = new CellId((CubeFace)face, i, j);
             if ((uint)cell.Face >= 6 || cell.I >= gridN || cell.J >= gridN || (present & ~allowedBits) != 0 || !seen.Add(cell)) return false;
             var values = new byte[ResourceTypes.Count];
             for (var index = 0; index < values.Length; index++)
@@ -84,25 +87,42 @@
                 {
                     // A present value must be between 1 and 100, because zero is carried only by a
                     // cleared bit. Absent types stay 0 in values.
-                    if (offset >= bytes.Length || bytes[offset] == 0 || bytes[offset] > 100) return false;
-                    values[index] = bytes[offset++];
+                    if (!reader.ReadByte(out var value) || value == 0 || value > MaxIncidence) return false;
+                    values[index] = value;
                 }
             records.Add(new(cell, values));
         }
         // Bytes left over after the last cell reject the packet.
-        if (offset != bytes.Length) return false;
+        if (!reader.AtEnd) return false;
         batch = new(planet, layout, revision, reset != 0, records); return true;
     }
-    static bool ReadIdentity(ReadOnlySpan<byte> bytes, ref int offset, out string value)
+    // Takes little-endian fields off the front of a packet. Every read returns false when its field
+    // does not fit in the remaining bytes, and moves forward only on success.
+    ref struct PacketReader
     {
-        value = "";
-        if (offset >= bytes.Length) return false;
-        var length = bytes[offset++];
-        // The length byte must be 1 to 128 and fit in the remaining bytes. Invalid UTF-8 returns
-        // false, and offset advances only on success.
-        if (length == 0 || length > MaxIdentityBytes || bytes.Length - offset < length) return false;
-        try { value = StrictUtf8.GetString(bytes.Slice(offset, length)); }
-        catch (System.Text.DecoderFallbackException) { return false; }
-        offset += length; return true;
+        ReadOnlySpan<byte> _rest;
+        public PacketReader(ReadOnlySpan<byte> bytes) => _rest = bytes;
+        public bool AtEnd => _rest.IsEmpty;
+        public bool ReadByte(out byte value)
+        {
+            value = _rest.IsEmpty ? (byte)0 : _rest[0];
+            return !_rest.IsEmpty && Skip(1);
+        }
+        public bool ReadUInt16(out ushort value) => BinaryPrimitives.TryReadUInt16LittleEndian(_rest, out value) && Skip(2);
+        public bool ReadUInt32(out uint value) => BinaryPrimitives.TryReadUInt32LittleEndian(_rest, out value) && Skip(4);
+        public bool ReadInt64(out long value) => BinaryPrimitives.TryReadInt64LittleEndian(_rest, out value) && Skip(8);
+        public bool ReadIdentity(out string value)
+        {
+            value = "";
+            if (_rest.IsEmpty) return false;
+            var length = _rest[0];
+            // The length byte must be 1 to 128 and fit in the bytes after it. Invalid UTF-8 returns
+            // false.
+            if (length == 0 || length > MaxIdentityBytes || _rest.Length - 1 < length) return false;
+            try { value = StrictUtf8.GetString(_rest.Slice(1, length)); }
+            catch (System.Text.DecoderFallbackException) { return false; }
+            return Skip(1 + length);
+        }
+        bool Skip(int length) { _rest = _rest.Slice(length); return true; }
     }
 }
